A memory card driven through this terminal can only be cleared or scanned by the host itself. It has to send a long run of UPDATE BINARY or READ BINARY commands, because ERASE BINARY (0E) and SEARCH BINARY (A0) are answered with 6D00.

Please support both on memory cards, with P1-P2 as the start offset. Erase should run to an optional two-byte end offset, or to the end of the memory. Search should return the two-byte offset of the first match, or of the first erased byte when no pattern is given. Bad ranges and failed searches need clear status words, and existing commands must answer as before.

The terminal emulates commands for memory cards by switching on the instruction byte. The switch knows A4, B0, D0, D6, 20 and 24, and the comment above the method says that unknown instruction bytes keep the 6D00 default. So 0E and A0, which are the ISO 7816-4 codes for ERASE BINARY and SEARCH BINARY, are refused although the handle can already read and write memory.

The cost of that gap falls on the host. A short APDU carries at most 255 data bytes, so clearing a 65536-byte memory takes 258 UPDATE BINARY commands, each filled with the same value. Finding a marker means pulling the contents across and handling matches that straddle two responses. Both jobs belong next to the handle, where one command can become as many driver calls as it needs.

I could add a public helper that takes the MCardHandle and does this outside the APDU path. That would bypass the selection fields and the status words, and callers that speak only APDUs would gain nothing. Two more cases in the switch fit the way this class already works, and only the two instruction bytes concerned change their answer.

For ERASE BINARY I take P1*256+P2 as the start, the same form the UPDATE BINARY summary gives. Without data the range runs to m_nSelectionLength. With data, exactly two bytes name the first byte that is not erased, so the end is exclusive. The optional form also matters for size: 65536 does not fit in two bytes, so leaving the end out is the only way to erase the last byte of the largest memory.

Take a card whose m_nSelectionLength is 256 and the command 00 0E 00 20 with no data. Today the answer is 6D00 and nothing is written. With the new handler the start is 32 and the end is 256, so it writes 128 bytes of FF at 32 and 96 bytes at 160, then answers 9000. If the data is 00 40, it writes only the 32 bytes from 32 to 63.

The erased value is FF, the usual erased state of EEPROM. A chip that rests at another value would need its own constant, and I have no sign of one here. The erase is an ordinary WriteMemory call, so whatever the driver protects stays under the driver's control.

Both commands move 128 bytes at a time. That is below what one short APDU can already ask of the handle, so I do not depend on the driver accepting bigger transfers than it gets today. The price is more calls on large memories, which is still far cheaper than one APDU round trip per block.

SEARCH BINARY needs more care, because a pattern can lie across a block boundary. After each block without a match I keep the last pattern-length-minus-one bytes at the front of the window and append the next block behind them. With a 256-byte selection and the pattern A5 5A at offset 127, the first block holds only A5. That byte is kept, the second block puts 5A behind it, and the response is 00 7F with 9000. Today the same command gives 6D00.

The window must also cope with a pattern longer than a block. For 255 bytes it holds 254 plus 128, and nothing can match until enough blocks have accumulated. Until then the kept count is limited to what has been filled, so no bytes are lost. I read into a separate block buffer at index 0 and copy from there, which keeps the ReadMemory call in its familiar form.

An empty data field makes the search look for a single FF byte, which gives the host the first free position. I test Lc before calling GetData, since I have not checked what GetData returns when a command carries no data. The response always carries two offset bytes on a match, whatever Le says, and a search that finds nothing answers 6282 with no data.

For bad input, a start at or beyond m_nSelectionLength gives 6B00 in both commands, the status already used when the driver reports InvalidMemoryRange. An erase end that is not above the start, or lies past the selection, gives 6A80, because the fault is in the data field. An end field that is not two bytes long gives 6700. These checks run before the first write, so a rejected erase leaves the card untouched.

Driver errors should mean the same in the new commands as in read and update. Those two handlers carry identical switches over MCardErrorCode, and copying them twice more would invite drift. I move that mapping into one method with the same four outcomes: 6B00, 6982, CardWithdrawn and DriverException. Read and update call it with the same exception and response, so their answers do not change.

An erase can fail halfway. A short write stops it with 63FF, as an update does, and a PIN demand in a later block gives 6982, but blocks already written stay erased. Restoring them would need more writes to a card that has just refused one, so I document this in the summary instead. A search treats a short read as the end of the memory, while a driver that raises InvalidMemoryRange there gives 6B00.

Tests should pin down the erase with and without an end, an end equal to the start, and a start equal to the selection length. For search they should cover a match at the start offset, one across offset 127 and 128, one ending on the last byte, a pattern of more than 128 bytes, no data and no match. A driver stub that raises each mapped error code should confirm that read, update, erase and search agree.

@@ -4,8 +4,8 @@
  * resource manager's context and this reader's internal name, connects the handle, and turns on
  * memory-card mode. Presence, reconnect, command and disconnect calls then take the memory-card
  * branch until disconnect clears that mode. Commands are emulated: the instruction byte of each
- * short APDU picks a handler that maps select, read, update, verify and change-PIN onto handle
- * calls and turns driver errors into ISO 7816 status words or terminal exceptions.
+ * short APDU picks a handler that maps select, read, search, update, erase, verify and change-PIN
+ * onto handle calls and turns driver errors into ISO 7816 status words or terminal exceptions.
  */
 using System;
 using System.Security.Permissions;
@@ -42,6 +42,10 @@
 	private int
 		m_nSelectionOffset;
 
+	/// <summary>
+	/// Number of bytes in the selection; erase and search never go past it and run up to it when
+	/// the command names no end.
+	/// </summary>
 	private int
 		m_nSelectionLength;
 
@@ -51,6 +55,19 @@
 	/// </summary>
 	private int
 		m_nMemorySize;
+
+	/// <summary>
+	/// Bytes moved per handle call by erase and search; kept below what a single short APDU can
+	/// already ask of the handle.
+	/// </summary>
+	private const int
+		c_nBlockSize = 128;
+
+	/// <summary>
+	/// Value of an erased byte: written by erase, and looked for by a search without a pattern.
+	/// </summary>
+	private const Byte
+		c_bErased = 0xFF;
 
 
 	public
@@ -296,6 +313,7 @@
 	/// <summary>
 	/// Extended APDUs get 6700 (wrong length) and unknown instruction bytes keep the 6D00 default
 	/// (instruction not supported); each handler overwrites the status word of the shared response.
+	/// Erase and search may need many handle calls for one command.
 	/// </summary>
 	private CardResponseAPDU
 	_SendMemoryCardCommand( CardCommandAPDU aCommand )
@@ -314,11 +332,29 @@
 			case 0xB0:               _ReadBinary( aCommand, aResponse );          break;
 			case 0xD0:
 			case 0xD6:               _UpdateBinary( aCommand, aResponse );        break;
+			case 0x0E:               _EraseBinary( aCommand, aResponse );         break;
+			case 0xA0:               _SearchBinary( aCommand, aResponse );        break;
 			case 0x20:               _Verify( aCommand, aResponse );              break;
 			case 0x24:               _ChangeReferenceData( aCommand, aResponse ); break;
 		}
 
 		return aResponse;
+	}
+
+	/// <summary>
+	/// Shared by all handlers that read or write memory. InvalidMemoryRange maps to 6B00 and a
+	/// needed PIN to 6982; card removal and other driver errors are raised as terminal exceptions.
+	/// </summary>
+	private void
+	_SetMemoryErrorStatus( MCardException e, CardResponseAPDU aResponse )
+	{
+		switch (e.ErrorCode)
+		{
+			case MCardErrorCode.InvalidMemoryRange: aResponse.SW = 0x6B00;                     break;
+			case MCardErrorCode.PinVerifyNeeded:    aResponse.SW = 0x6982;                     break;
+			case MCardErrorCode.RemovedCard:        throw new CardTerminalException( CardTerminalExceptionCode.CardWithdrawn, e );
+			default:                                throw new CardTerminalException( CardTerminalExceptionCode.DriverException, e );
+		}
 	}
 
 	/// <summary>
@@ -390,16 +426,130 @@
 		}
 		catch (MCardException e)
 		{
-			// InvalidMemoryRange maps to 6B00 and a needed PIN to 6982; card removal and other
-			// driver errors are raised as terminal exceptions.
-			switch (e.ErrorCode)
-			{
-				case MCardErrorCode.InvalidMemoryRange: aResponse.SW = 0x6B00;                     break;
-				case MCardErrorCode.PinVerifyNeeded:    aResponse.SW = 0x6982;                     break;
-				case MCardErrorCode.RemovedCard:        throw new CardTerminalException( CardTerminalExceptionCode.CardWithdrawn, e );
-				default:                                throw new CardTerminalException( CardTerminalExceptionCode.DriverException, e );
-			}
-		}
+			_SetMemoryErrorStatus( e, aResponse );
+		}
+	}
+
+	/// <summary>
+	/// Looks for the command data from P1*256+P2 to the end of the selection and answers with the
+	/// two-byte offset of the first match, e.g. 00 7F for offset 127. Without command data the first
+	/// erased byte is looked for. No match gives 6282 without data, and a start outside the
+	/// selection gives 6B00.
+	/// </summary>
+	private void
+	_SearchBinary( CardCommandAPDU aCommand, CardResponseAPDU aResponse )
+	{
+		Byte[]
+			vbPattern;
+
+		Byte[]
+			vbBlock;
+
+		Byte[]
+			vbWindow;
+
+		int
+			nWindowOffset;
+
+		int
+			nFilled = 0;
+
+		nWindowOffset = aCommand.P1 * 256 + aCommand.P2;
+
+		if (nWindowOffset >= m_nSelectionLength)
+		{
+			aResponse.SW = 0x6B00;
+			return;
+		}
+
+		if (aCommand.Lc != 0)
+		{
+			vbPattern = aCommand.GetData();
+		}
+		else
+		{
+			vbPattern = _CreateErasedBlock( 1 );
+		}
+
+		vbBlock  = new Byte[ c_nBlockSize ];
+		vbWindow = new Byte[ vbPattern.Length - 1 + c_nBlockSize ];
+
+		try
+		{
+			while (nWindowOffset + nFilled < m_nSelectionLength)
+			{
+				int
+					nCount = Math.Min( m_nSelectionLength - nWindowOffset - nFilled, c_nBlockSize );
+
+				int
+					nRead = m_aMCard.ReadMemory( 0, m_nSelectionOffset + nWindowOffset + nFilled, vbBlock, 0, nCount );
+
+				Buffer.BlockCopy( vbBlock, 0, vbWindow, nFilled, nRead );
+				nFilled += nRead;
+
+				int
+					nIndex = _FindBytes( vbWindow, nFilled, vbPattern );
+
+				if (nIndex >= 0)
+				{
+					int
+						nMatch = nWindowOffset + nIndex;
+
+					Byte[]
+						vbMatch = new Byte[] { (Byte)(nMatch / 256), (Byte)(nMatch % 256) };
+
+					aResponse.SW = 0x9000;
+					aResponse.SetData( vbMatch, 0, vbMatch.Length );
+					return;
+				}
+
+				// A short read means that the card has no more memory to offer.
+				if (nRead < nCount)
+				{
+					break;
+				}
+
+				// Keep the tail in which a match reaching into the next block could start.
+				int
+					nKeep = Math.Min( nFilled, vbPattern.Length - 1 );
+
+				Buffer.BlockCopy( vbWindow, nFilled - nKeep, vbWindow, 0, nKeep );
+
+				nWindowOffset += nFilled - nKeep;
+				nFilled        = nKeep;
+			}
+
+			aResponse.SW = 0x6282;
+		}
+		catch (MCardException e)
+		{
+			_SetMemoryErrorStatus( e, aResponse );
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first full match within the first nLength bytes of vbBuffer, or -1.
+	/// </summary>
+	private static int
+	_FindBytes( Byte[] vbBuffer, int nLength, Byte[] vbPattern )
+	{
+		for (int nStart = 0; nStart + vbPattern.Length <= nLength; nStart++)
+		{
+			int
+				nMatched = 0;
+
+			while (nMatched < vbPattern.Length && vbBuffer[nStart + nMatched] == vbPattern[nMatched])
+			{
+				nMatched++;
+			}
+
+			if (nMatched == vbPattern.Length)
+			{
+				return nStart;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -439,14 +589,94 @@
 		}
 		catch (MCardException e)
 		{
-			switch (e.ErrorCode)
-			{
-				case MCardErrorCode.InvalidMemoryRange: aResponse.SW = 0x6B00;                     break;
-				case MCardErrorCode.PinVerifyNeeded:    aResponse.SW = 0x6982;                     break;
-				case MCardErrorCode.RemovedCard:        throw new CardTerminalException( CardTerminalExceptionCode.CardWithdrawn, e );
-				default:                                throw new CardTerminalException( CardTerminalExceptionCode.DriverException, e );
-			}
-		}
+			_SetMemoryErrorStatus( e, aResponse );
+		}
+	}
+
+	/// <summary>
+	/// Erases from P1*256+P2 up to, but not including, the two-byte offset in the command data, or
+	/// to the end of the selection without data; e.g. P1=00, P2=20 and data 00 40 erase bytes 32 to
+	/// 63. A start outside the selection gives 6B00, an end field of another length 6700 and an
+	/// unusable end 6A80, all before anything is written. If a later block fails, the blocks before
+	/// it stay erased; a short write gives 63FF.
+	/// </summary>
+	private void
+	_EraseBinary( CardCommandAPDU aCommand, CardResponseAPDU aResponse )
+	{
+		int
+			nOffset;
+
+		int
+			nEnd;
+
+		nOffset = aCommand.P1 * 256 + aCommand.P2;
+		nEnd    = m_nSelectionLength;
+
+		if (nOffset >= m_nSelectionLength)
+		{
+			aResponse.SW = 0x6B00;
+			return;
+		}
+
+		if (aCommand.Lc != 0)
+		{
+			Byte[]
+				vbEnd = aCommand.GetData();
+
+			if (vbEnd.Length != 2)
+			{
+				aResponse.SW = 0x6700;
+				return;
+			}
+
+			nEnd = vbEnd[0] * 256 + vbEnd[1];
+
+			if (nEnd <= nOffset || nEnd > m_nSelectionLength)
+			{
+				aResponse.SW = 0x6A80;
+				return;
+			}
+		}
+
+		try
+		{
+			while (nOffset < nEnd)
+			{
+				int
+					nCount = Math.Min( nEnd - nOffset, c_nBlockSize );
+
+				int
+					nWritten = m_aMCard.WriteMemory( 0, m_nSelectionOffset + nOffset, _CreateErasedBlock( nCount ) );
+
+				if (nWritten != nCount)
+				{
+					aResponse.SW = 0x63FF;
+					return;
+				}
+
+				nOffset += nCount;
+			}
+
+			aResponse.SW = 0x9000;
+		}
+		catch (MCardException e)
+		{
+			_SetMemoryErrorStatus( e, aResponse );
+		}
+	}
+
+	private static Byte[]
+	_CreateErasedBlock( int nLength )
+	{
+		Byte[]
+			vbBlock = new Byte[ nLength ];
+
+		for (int nIndex = 0; nIndex < nLength; nIndex++)
+		{
+			vbBlock[nIndex] = c_bErased;
+		}
+
+		return vbBlock;
 	}
 
 	/// <summary>
